Cancelling a request only works until the response headers arrive. After that neither the caller's token nor CancelPendingRequests has any effect: the body is still read to the end, and if the server falls silent halfway the callback never comes. Both ways of cancelling should also stop a body that is still arriving, and the callback should then get the response with an error message, as for any other failure. CancelPendingRequests must leave later requests alone. Bodies that arrive undisturbed, and other failures, should be reported as they are today.

SendAsyncTask asks for the response with HttpCompletionOption.ResponseHeadersRead, so the awaited SendAsync finishes as soon as the headers are in. The caller's token goes to that call and nowhere else. The body is then fetched by message.Content.CopyToAsync(resp.Stream), which is given no token at all. From that moment HttpClient regards the request as done, so its own CancelPendingRequests no longer reaches it either. Most of the time a large response takes is spent in exactly the part that cannot be interrupted.

Take a response with status 200 and a body of 5,000,000 bytes, where the caller cancels the token after 1,000,000 have arrived. Under the present lines the copy runs on, BytesTransmitted becomes 5,000,000, PercentDone becomes 100, and the callback gets an ordinary success. If the server stops sending at 1,000,000 instead, cancelling does not help: the await on the copy stays open for as long as the connection does, and the callback is not invoked.

The obvious repair is to hand a token to the copy, but the overload of HttpContent.CopyToAsync that takes one exists only on newer frameworks. Reading the content as a stream and copying that with a token is possible everywhere, yet it has two drawbacks. A network read that is already waiting does not reliably heed its token on the older framework, which is precisely the stalled case. It would also change which exception comes out when a connection drops, and since the catch block takes its text from ex.InnerException before ex.Message, the error texts callers get could shift.

So I keep the same CopyToAsync call and race it against cancellation. Task.Delay with an infinite time and a token is a task that ends only by being cancelled, and Task.WhenAny tells me which of the two comes first. If the copy wins, I await it, which rethrows whatever stopped it, so an ordinary failure reaches the catch block just as it does now. If cancellation wins, I throw a TaskCanceledException, and the existing catch block turns it into ErrorMessage and goes on to the callback.

In the example above, the new lines therefore give an ErrorMessage with the framework's text for a cancelled task, "A task was canceled." in English, without setting BytesTransmitted or raising PercentDone to 100. The stalled server gives the same result as soon as the token is cancelled. The bytes that did arrive stay in the stream, which is also what a connection dropped halfway leaves behind today. HttpResponseMessage is already assigned by then, so the status code can still be read, and a caller has to look at ErrorMessage to know that the body is incomplete.

For CancelPendingRequests I need a cancellation source of my own, because the one inside HttpClient is out of reach. A source can be cancelled only once, so the method swaps in a fresh one and cancels the old one; Interlocked.Exchange makes sure two simultaneous calls never cancel the same source while leaving another untouched. Each request picks up its token before it is sent, not when the body starts. Otherwise a call falling between the headers and the copy would cancel the old source while the request went on to take the new one, and the body would slip through.

Abandoning the copy is not enough by itself, since the connection would stay busy. Disposing the message breaks it off, but closing a half-read response can be slow or can throw, so I do that on the thread pool and do not wait for it. The abandoned copy will normally end with an exception, which I observe so that it does not surface later as an unobserved one. The cost is that a last block may still be written to the stream shortly after the callback has run; for a response already marked as failed I accept that.

I leave two neighbouring matters alone. The client's timeout also stops counting once the headers are in, but extending it to the body would fail long downloads that work today, so that is a separate decision. Disposing the HttpCli does not break off a running body either, and it stays so, because AdvHttpClient creates these objects and may well replace one while a download is still finishing; that would have to be checked first. SocketHttpClient derives from this class and probably gets the new behaviour without any work of its own.

Tests should use a handler whose content delivers a few bytes and then waits. They should pin down that cancelling the token, and separately calling CancelPendingRequests, each lead to exactly one callback with a non-empty ErrorMessage. A request sent after CancelPendingRequests must complete normally. An undisturbed body must still end with PercentDone at 100 and the full byte count, and content that throws while being copied must give the same ErrorMessage as before.

@@ -9,10 +9,18 @@
     /// <summary>
     /// IHttpClient over the framework's HttpClient: the body is copied into the response's stream
     /// and the callback gets the finished response, or the error.
+    /// A request can be cancelled until its body is complete, by the caller's token or together
+    /// with all others by CancelPendingRequests; that too is reported as an error.
     /// </summary>
     class HttpCli : IHttpClient
     {
         private readonly HttpClient m_client;
+
+        /// <summary>
+        /// Cancels the bodies still being copied; CancelPendingRequests puts a new one in its place
+        /// for the requests that follow.
+        /// </summary>
+        private CancellationTokenSource m_bodies = new CancellationTokenSource();
 
         public HttpCli(HttpClientHandler handler)
         {
@@ -35,9 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The framework cancels only requests still waiting for their headers; the bodies
+        /// still being copied are cancelled here.
+        /// </summary>
         public void CancelPendingRequests()
         {
             m_client.CancelPendingRequests();
+            Interlocked.Exchange(ref m_bodies, new CancellationTokenSource()).Cancel();
         }
 
         public void SendAsync(HttpRequestMessage request, AdvHttpClient.Response callback, AdvHttpClientResponse resp, CancellationToken token)
@@ -49,11 +62,13 @@
         {
             try
             {
+                // Taken before sending, so that no CancelPendingRequests is missed between headers and body.
+                CancellationToken cancelAll = m_bodies.Token;
                 HttpResponseMessage message = await m_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
                 resp.HttpResponseMessage = message;
                 if (message.Content != null)
                 {
-                    await message.Content.CopyToAsync(resp.Stream).ConfigureAwait(false);
+                    await CopyBodyAsync(message, resp, token, cancelAll).ConfigureAwait(false);
                     resp.BytesTransmitted = resp.Stream.Position;
                     resp.AdjustMemoryStream();
                     resp.Stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -75,6 +90,31 @@
             return resp;
         }
 
+        /// <summary>
+        /// Copies the body into the response's stream until it ends or one of the tokens is cancelled.
+        /// A read that waits for a silent server may not heed a token, so the copy is left behind then.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpResponseMessage message, AdvHttpClientResponse resp, CancellationToken token, CancellationToken cancelAll)
+        {
+            using (CancellationTokenSource either = CancellationTokenSource.CreateLinkedTokenSource(token, cancelAll))
+            {
+                Task copy = message.Content.CopyToAsync(resp.Stream);
+                Task cancelled = Task.Delay(Timeout.Infinite, either.Token);
+                if (await Task.WhenAny(copy, cancelled).ConfigureAwait(false) == copy)
+                {
+                    // Rethrows what stopped the copy, if anything did.
+                    await copy.ConfigureAwait(false);
+                    return;
+                }
+
+                // Closing the message breaks the connection off. That may be slow or fail,
+                // and must not hold up the answer to the caller.
+                _ = Task.Run(() => message.Dispose());
+                _ = copy.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TaskCanceledException();
+            }
+        }
+
         public void Dispose()
         {
             m_client.Dispose();
